The styled window sizes itself to its content, but often wrongly. It takes the content's size as its whole inner area, so anything the nib places around the content view eats into the content. Content with no constraints of its own reports a size of zero and collapses the window. Very large content makes a window bigger than the screen. The window should leave room for its surroundings, keep a usable size for such content, and stay within the visible part of its screen after each fit. Callers also need a way to refit when content already on display changes size.

The controller's job is to make its window fit whatever it displays. At present that rests on one short private method: it takes the first subview of _contentView, calls Layout on it, and hands its FittingSize straight to Window.SetContentSize. It runs at the end of Initialize and again from the Content setter. The idea is sound, but the number it passes on is right only when several conditions happen to hold.

The first condition is that _contentView fills the window. SetContentSize sets the size of the window's whole content area, while FittingSize describes only the content inside _contentView. If the nib places that view inside a larger area, with a border or a row of controls around it, the difference is never added. This is a styled window with a separate outlet for its content area, so such surroundings are probably the reason the outlet exists.

Some numbers make this concrete. Say the nib has a content area of 480 by 360 and _contentView is 440 by 288 within it, so 40 by 72 belongs to the surroundings. Content with a FittingSize of 400 by 300 currently gives SetContentSize(400, 300). If the view stretches with the window, it is left with 360 by 228, too small for the content in both directions. With the surroundings added, the window gets 440 by 372 and the view ends up at exactly 400 by 300.

The second condition is that the content has constraints. FittingSize is the smallest size that satisfies a view's constraints, and for a view laid out purely by frames it comes back as zero. Content framed at 320 by 200 with no constraints currently gives SetContentSize(0, 0), and the window collapses. I treat a length that isn't positive as no answer, fall back to the content's own frame, and after that to the present length of _contentView. With no surroundings, the same content then gives 320 by 200.

I make that choice for each axis separately. A view may fix its width by constraints and leave its height open, and then the fitting width is worth keeping while only the height needs a substitute. If _contentView stretches its content to fill itself, which it probably does, the content's frame equals the space it already has. Adding the surroundings gives back the present size of the window, so a repeated fit doesn't drift.

The third condition is that the content fits on the screen, and nothing checks that today. I limit the content area to what ContentRectFor returns for the screen's VisibleFrame, which leaves out the menu bar and the Dock and also allows for the title bar. With a visible height of 875 and a title bar of 22, content asking for 1400 gets an area of 853. It is then squeezed, but it sits in a window whose edges can all be reached. Content with required constraints may still push back against that, which has to be checked with real content.

Limiting the size doesn't settle the position, since a window that grows near an edge can fit the screen and still hang over it. After resizing I compare the window's frame with the visible area and move it only if an edge lies outside. The left and top edges take precedence if both sides can't fit, because the title bar is what the user needs in order to move the window. A window already inside keeps whatever position SetContentSize gives it, as now.

One consequence is worth stating. A window that the user has dragged partly off the screen comes back fully into view the next time its content is replaced. I think that is right for a window whose size has just changed under the user, and it happens only as part of a fit, never by itself.

The surroundings could be worked out on each fit by subtracting the two frames, and that would save a field. I prefer to take them once, in Initialize, after _contentView has been settled and before any content is assigned. At that moment the frames are as the nib designed them. Later, a window that has been very small can leave a stretched view at a length that no longer reflects the design, and the error would carry into every later fit. If _contentView is missing or is itself the window's content view, the surroundings are simply empty.

The remaining gap is content that changes after it has been set. The setter skips assignments of the same instance, so a caller whose content has grown has no route to a new fit. I could drop that comparison, but then any harmless reassignment would resize the window, and assigning a value to itself is an odd way to ask for layout. Making the fitting method public under a clear name, FitWindowToContent, says what the caller wants and leaves the setter's rule intact.

I also considered watching the content and refitting automatically. Frame change notifications are the obvious hook, but the window's own resizing changes those frames, so the handler would answer itself, and a change in fitting size need not move any frame until the next layout. An explicit call is predictable and leaves the timing to the code that changed the content.

Existing callers should notice nothing beyond the better size and position. The dialog service creates a controller with no arguments, and that constructor stays as it is. When _contentView is missing or has no subviews, the method returns before touching the window, just as the present null test does. Only the first subview is still measured, and Layout still runs before FittingSize is read. If AppKit reports no screen at all, the computed size is applied without a limit.

On types, AppKit's lengths are nfloat, and Math.Min and Math.Max are easiest to call unambiguously with double, so the arithmetic is done in double and goes back through the CGSize and CGPoint constructors. That needs CoreGraphics alongside AppKit. The header comment and the setter's comment also need a word about the new method, since they explain when resizing happens.

A test has to run on the main thread with the nib available. It should pin down that content with a known fitting size gives the window that size plus the surroundings, that a view with frames only keeps a positive size on both axes, and that oversized content leaves the window's frame inside VisibleFrame. It should also grow content that is already displayed, confirm that reassigning the same instance leaves the window alone, and confirm that FitWindowToContent resizes it. Calling it twice in a row should give the same frame both times.

@@ -3,18 +3,27 @@
  * area that shows content. Each constructor calls Initialize, which loads the nib with this
  * controller as owner, can put a caller's ContentView in place of the outlet's view, passes any
  * content object to it, sets the title and resizes the window to fit. Setting Content later swaps
- * the content object and resizes again.
+ * the content object and resizes again; FitWindowToContent resizes for content that has changed
+ * its own size. The window leaves room for what the nib puts around _contentView and stays within
+ * the visible part of its screen.
  */
 using System;
 using System.Linq;
 using Foundation;
 using AppKit;
+using CoreGraphics;
 
 namespace ElriLio.UIControls
 {
     [Register("BBStyledWindowController")]
     public class BBStyledWindowController : NSWindowController
     {
+        /// <summary>
+        /// Width and height of the window's content area that lie outside _contentView. Taken once,
+        /// before the first resize.
+        /// </summary>
+        CGSize _surroundings;
+
         /// <summary>
         /// Called when created from unmanaged code (from IB outlet connection)
         /// </summary>
@@ -85,6 +94,10 @@
                 _contentView = pContentView;
             }
 
+            // Resizing changes the frames, so the room around the view is taken while they are
+            // still as the nib has them.
+            _surroundings = MeasureSurroundings();
+
             // Needs _contentView, from the nib or from pContentView; when neither supplies one,
             // setting content here throws NullReferenceException.
             if (pContent != null)
@@ -93,20 +106,88 @@
             }
             // A null title becomes an empty string.
             Window.Title = pTitle ?? string.Empty;
-            SetSizeToSizeOfContent();
-        }
-
-        private void SetSizeToSizeOfContent()
+            FitWindowToContent();
+        }
+
+        /// <summary>
+        /// Resizes the window to the present size of its content. Assigning Content does this
+        /// already; call it when content that is on display has grown or shrunk.
+        /// </summary>
+        public void FitWindowToContent()
         {
             // Only the first subview is measured; with no outlet view or no subviews the window
             // keeps its size.
             var content = _contentView?.Subviews.FirstOrDefault();
-            if (content != null)
-            {
-                // Layout runs before reading FittingSize, so the size reflects the content's
-                // current constraints.
-                content.Layout();
-                Window.SetContentSize(content.FittingSize);
+            if (content == null)
+            {
+                return;
+            }
+
+            // Layout runs before reading FittingSize, so the size reflects the content's
+            // current constraints.
+            content.Layout();
+            var size = MeasureContent(content) + _surroundings;
+
+            var screen = Window.Screen ?? NSScreen.MainScreen;
+            if (screen == null)
+            {
+                Window.SetContentSize(size);
+                return;
+            }
+
+            // The title bar needs its share of the screen, so the limit is the content area of a
+            // window that fills the visible part.
+            var visible = screen.VisibleFrame;
+            var limit = Window.ContentRectFor(visible).Size;
+            Window.SetContentSize(new CGSize(
+                Math.Min((double)size.Width, (double)limit.Width),
+                Math.Min((double)size.Height, (double)limit.Height)));
+            MoveWindowInside(visible);
+        }
+
+        private CGSize MeasureSurroundings()
+        {
+            if (_contentView == null || _contentView == Window.ContentView)
+            {
+                return CGSize.Empty;
+            }
+
+            var area = Window.ContentView.Frame;
+            var view = _contentView.Frame;
+            return new CGSize(
+                Math.Max(0.0, (double)(area.Width - view.Width)),
+                Math.Max(0.0, (double)(area.Height - view.Height)));
+        }
+
+        private CGSize MeasureContent(NSView pView)
+        {
+            // FittingSize is zero along an axis without constraints; the view's own frame is used
+            // there, and failing that the space the content has now.
+            var fitting = pView.FittingSize;
+            var own = pView.Frame;
+            var current = _contentView.Frame;
+            return new CGSize(
+                FirstPositive(fitting.Width, own.Width, current.Width),
+                FirstPositive(fitting.Height, own.Height, current.Height));
+        }
+
+        private static double FirstPositive(params double[] pLengths)
+        {
+            return pLengths.FirstOrDefault(length => length > 0);
+        }
+
+        private void MoveWindowInside(CGRect pVisible)
+        {
+            // Screen coordinates grow upwards. The left and top edges take precedence, so the
+            // title bar stays within reach.
+            var frame = Window.Frame;
+            double x = Math.Max((double)pVisible.X,
+                Math.Min((double)frame.X, (double)(pVisible.X + pVisible.Width - frame.Width)));
+            double y = Math.Min((double)(pVisible.Y + pVisible.Height - frame.Height),
+                Math.Max((double)frame.Y, (double)pVisible.Y));
+            if (x != (double)frame.X || y != (double)frame.Y)
+            {
+                Window.SetFrameOrigin(new CGPoint(x, y));
             }
         }
 
@@ -116,6 +197,9 @@
             get { return (BBStyledWindow)base.Window; }
         }
 
+        /// <summary>
+        /// The object shown in the window. Assigning a different object resizes the window to fit.
+        /// </summary>
         public object Content
         {
             get
@@ -126,11 +210,11 @@
             set
             {
                 // Object inequality compares references, so assigning the same instance again
-                // skips the resize.
+                // skips the resize; FitWindowToContent is there for an instance that has changed.
                 if(_contentView.Content != value)
                 {
                     _contentView.Content = value;
-                    SetSizeToSizeOfContent();
+                    FitWindowToContent();
                 }
             }
         }
